The review list is written safely: it goes through a temporary file, the previous version is kept as a backup, and loading falls back to that backup. The project metadata history gets none of this. It is overwritten in place with no backup. Saving over a damaged history file silently starts a new history with only the entry being saved. Loading a damaged one quietly invents a fresh project.

The project history should be as durable as the review list:
- Writes keep the previous version.
- Reads recover from it.
- Saves never run concurrently.
- A save refuses, with an error, to replace a history it cannot read or recover instead of discarding it.

Today the store handles its two files very differently. `Save` takes the `Sync` lock, serializes the review list to `file + ".tmp"`, and swaps it in with `File.Replace`, keeping the old file as `.bak`. If `Replace` throws, it rebuilds the same result with copy, delete and move. `Load` tries the main file, then the `.bak`, and throws `InvalidDataException` when both are unreadable. It does this precisely so that a later `Save` cannot write an empty list over damaged data.

The project info file (`.screviewproject`) has none of these protections. `SaveProject` loads the existing file inside a `try` whose `catch { }` swallows every failure. After that, `history` is still the freshly built, empty `HistorialRevisionesProyecto` element, the new entry is appended to it, and `history.Save(ProjectInfoFile)` writes straight over the original. It does not take the lock and leaves no backup. `LoadProject` reacts to an unreadable file by returning `fallback`, a project with a new Guid.

Take a concrete case. The info file holds three project-review entries and gets truncated to `<HistorialRevisionesProyecto version="2.0"><RevisionProyecto id="a"` by a crash in the middle of the non-atomic write.

Under the present code, `LoadProject` returns the fallback. Its `ProjectName` is the file name without extension, its `Reviewer` is `Environment.UserName`, and its `Id` is brand new. The project dialog then probably saves that object back through `SaveProject`. `XElement.Load` throws, the catch swallows it, and the file is rewritten with a single `RevisionProyecto` marked `activa`. The three earlier entries are gone, and nothing is left to recover them from.

The cause is clear: the durability policy was implemented once, inline in `Save`, and never extended to the other file the store owns. That is why the `Sync` summary has to say that project saves run without the lock.

The fix is to give the project history the same contract as the review list. Rather than copy the `.tmp`/`.bak` sequence a second time, I factor it out of `Save` into one private helper, `WriteAtomically`. It takes the target path and an `Action<string>` that writes the content to a given path. `Save` passes `document.Save`, and `SaveProject` passes `history.Save`. Both method groups resolve to their single-string overloads, so each file is serialized exactly as it is today. The saved format does not change: the same root names, attributes, version values and XML declaration.

I prefer the delegate to passing an `XDocument`. `SaveProject` has always saved an `XElement`, and wrapping it would be a needless change in how that file is produced. The helper's comment records that callers hold `Sync`, and `SaveProject` now takes the lock around its whole read-modify-write. Two concurrent project saves can then neither interleave their file moves nor read a history that the other is in the middle of replacing.

On the read side of `SaveProject`, I move the existing-file handling into `LoadProjectHistory` and `ReadHistory`:
- `ReadHistory` loads one path. It returns a history root as is, or converts a `ProyectoRevision` root into the history layout exactly as before, including filling a blank old Id. For any other root it returns an empty history, which matches the present behaviour for an unknown root.
- `LoadProjectHistory` returns an empty history when no file exists. Otherwise it tries the main file and then the `.bak`.
- When both fail, it throws `InvalidDataException` with a message worded like the one in `Load`.

That is the one caller-visible change, and it is deliberate: `SaveProject` now raises instead of silently discarding every stored entry. I also count an exception from `Project` during conversion as unreadable. A bad `etapa` value in a single-entry file makes the `int?` cast throw, and today that is swallowed along with everything else. Now it triggers the backup attempt rather than escaping as a `FormatException`.

`LoadProject` keeps its signature and still never throws. I split its body into two helpers:
- `SelectProject` holds the existing layout logic and returns null when a history holds no `RevisionProyecto` entry.
- `TryLoadProject` wraps load plus selection and turns any failure into null.

`LoadProject` tries the main file, then the `.bak` when the first attempt gives null, and finally returns `fallback`. One small difference is intended. A readable history with no `RevisionProyecto` children now also consults the backup before falling back. `SaveProject` never writes such a file, so reaching for the previous version is more useful than inventing a project. The missing-file path is unchanged: with no main file the fallback is returned and no `.bak` is consulted, which mirrors `Load`.

Back to the truncated example under the new lines. If an earlier save left a readable `.bak` with entries a and b and `activa="b"`, `LoadProject` returns entry b instead of a fresh project. A subsequent `SaveProject(p)` starts from that backup's history, replaces or appends p, marks it active, and writes through the temporary file. The damaged main file becomes the new `.bak` and the repaired history takes its place. If no readable `.bak` exists, `SaveProject` throws and the damaged file stays untouched for manual recovery.

A second example is a normal save with a healthy file containing entries a and b. Today b is replaced in place and the file is rewritten directly. Afterwards the new content is the same, but the prior content survives as `.screviewproject.bak`.

There are some edge cases. Existing installations have no `.bak` for project files until the first save after this change, because the first replacement creates it; before that, a damaged file with no backup behaves as described, raising on save and falling back on load. A leftover `.tmp` from an interrupted write is simply overwritten by the next write. `ProjectInfoFile` is evaluated once into a local in both methods. Each access recomputes the path from the active document, so reading it once keeps the read, the lock-protected write and the backup name pointing at the same file.

The only behaviour change for the review list is structural: the same calls now happen inside the helper, in the same order.

Comments need mending in three places:
- The header paragraph claims only `Save` writes through a temporary file and only `Load` falls back.
- The `Sync` summary says project saves run without the lock.
- The inline comments about writing to `.tmp` and `File.Replace` move into the helper's summary so they are not lost.

The layout comments that lived in `LoadProject` and `SaveProject` go with the code into `SelectProject` and `ReadHistory`.

A test should pin the following down:
- Write a valid history, save again so a `.bak` exists, then corrupt the main file. `LoadProject` should return the active entry from the backup.
- `SaveProject` with a new Id afterwards should produce a history containing the backup's entries plus the new one.
- With both the main file and `.bak` corrupted, `SaveProject` should throw `InvalidDataException` and leave the main file's bytes unchanged.
- The existing two-entry test should keep passing unchanged, and after its second save a `.bak` holding one entry should exist.

@@ -3,9 +3,10 @@
  * Navisworks document: next to the saved model, or under a temporary data folder when the document
  * has no file name. ProjectFile anchors every other path: the review list (.screviews), the
  * project metadata (.screviewproject) and the capture folder all sit beside it. Load and Save
- * round-trip ReviewRecord lists through LoadDocument and Node. Save writes through a temporary
- * file and keeps the previous version as .bak, which Load falls back to. LoadProject and
- * SaveProject keep a history of project-review entries and mark one as active. Because paths
+ * round-trip ReviewRecord lists through LoadDocument and Node. Save and SaveProject write through
+ * a temporary file and keep the previous version as .bak, which Load and LoadProject fall back
+ * to. LoadProject and SaveProject keep a history of project-review entries and mark one as
+ * active. Because paths
  * follow the active document, switching documents between a load and a save changes which files
  * are touched.
  */
@@ -22,8 +23,8 @@
     internal static class ReviewStore
     {
         /// <summary>
-        /// Only Save takes this lock, so concurrent saves cannot interleave their .tmp/.bak file
-        /// moves; loads and project saves run without it.
+        /// Save and SaveProject take this lock, so concurrent saves cannot interleave their
+        /// .tmp/.bak file moves or read a history another save is replacing; loads run without it.
         /// </summary>
         private static readonly object Sync = new object();
 
@@ -76,21 +77,35 @@
             // Returned whenever no stored project can be read; each call generates a new Id, so
             // two failed loads never share an identity.
             ReviewProjectInfo fallback = new ReviewProjectInfo { Id = Guid.NewGuid().ToString("D"), Created = DateTime.Now, ProjectName = Path.GetFileNameWithoutExtension(ProjectFile), Reviewer = Environment.UserName };
-            if (!File.Exists(ProjectInfoFile)) return fallback;
-            try
-            {
-                XElement root = XElement.Load(ProjectInfoFile);
-                // Two layouts are accepted: a single ProyectoRevision root, or a
-                // HistorialRevisionesProyecto root holding many RevisionProyecto entries.
-                if (root.Name.LocalName == "ProyectoRevision") return Project(root) ?? fallback;
-                string active = (string)root.Attribute("activa") ?? "";
-                // Prefers the entry whose id matches the root's "activa" attribute; otherwise
-                // takes the greatest "creada" string, which orders chronologically because
-                // ProjectNode writes round-trip ISO timestamps.
-                XElement selected = root.Elements("RevisionProyecto").FirstOrDefault(n => (string)n.Attribute("id") == active) ?? root.Elements("RevisionProyecto").OrderByDescending(n => (string)n.Attribute("creada")).FirstOrDefault();
-                return selected == null ? fallback : Project(selected) ?? fallback;
-            }
-            catch { return fallback; }
+            string file = ProjectInfoFile;
+            if (!File.Exists(file)) return fallback;
+            // A file that cannot be read, or that holds no usable entry, is replaced by the .bak
+            // kept by SaveProject, which gives the project as of the save before last.
+            ReviewProjectInfo loaded = TryLoadProject(file);
+            if (loaded == null && File.Exists(file + ".bak")) loaded = TryLoadProject(file + ".bak");
+            return loaded ?? fallback;
+        }
+
+        /// <summary>
+        /// Null when the file cannot be read or parsed, or when it holds no entry to select.
+        /// </summary>
+        private static ReviewProjectInfo TryLoadProject(string file)
+        {
+            try { return SelectProject(XElement.Load(file)); }
+            catch { return null; }
+        }
+
+        private static ReviewProjectInfo SelectProject(XElement root)
+        {
+            // Two layouts are accepted: a single ProyectoRevision root, or a
+            // HistorialRevisionesProyecto root holding many RevisionProyecto entries.
+            if (root.Name.LocalName == "ProyectoRevision") return Project(root);
+            string active = (string)root.Attribute("activa") ?? "";
+            // Prefers the entry whose id matches the root's "activa" attribute; otherwise
+            // takes the greatest "creada" string, which orders chronologically because
+            // ProjectNode writes round-trip ISO timestamps.
+            XElement selected = root.Elements("RevisionProyecto").FirstOrDefault(n => (string)n.Attribute("id") == active) ?? root.Elements("RevisionProyecto").OrderByDescending(n => (string)n.Attribute("creada")).FirstOrDefault();
+            return selected == null ? null : Project(selected);
         }
 
         /// <summary>
@@ -112,35 +127,25 @@
 
         /// <summary>
         /// Inserts or replaces p by Id in the history file and marks it active, so the next
-        /// LoadProject returns it. A blank p.Id is filled in on the caller's object.
+        /// LoadProject returns it. A blank p.Id is filled in on the caller's object. The write goes
+        /// through a temporary file and keeps the previous version as .bak; a stored history that
+        /// cannot be read from the file or its .bak raises InvalidDataException instead of being
+        /// discarded.
         /// </summary>
         internal static void SaveProject(ReviewProjectInfo p)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ProjectInfoFile));
-            if (string.IsNullOrWhiteSpace(p.Id)) p.Id = Guid.NewGuid().ToString("D");
-            XElement history = new XElement("HistorialRevisionesProyecto", new XAttribute("version", "2.0"));
-            if (File.Exists(ProjectInfoFile))
-            {
-                try
-                {
-                    XElement existing = XElement.Load(ProjectInfoFile);
-                    // A single-entry file is converted to the history layout, keeping the old
-                    // entry alongside the new one.
-                    if (existing.Name.LocalName == "HistorialRevisionesProyecto") history = existing;
-                    else if (existing.Name.LocalName == "ProyectoRevision")
-                    {
-                        ReviewProjectInfo old = Project(existing);
-                        if (string.IsNullOrWhiteSpace(old.Id)) old.Id = Guid.NewGuid().ToString("D");
-                        history.Add(ProjectNode(old));
-                    }
-                }
-                catch { }
-            }
-            XElement found = history.Elements("RevisionProyecto").FirstOrDefault(n => (string)n.Attribute("id") == p.Id);
-            // Replacing in place keeps the entry's position; a new Id is appended.
-            if (found != null) found.ReplaceWith(ProjectNode(p)); else history.Add(ProjectNode(p));
-            history.SetAttributeValue("activa", p.Id);
-            history.Save(ProjectInfoFile);
+            lock (Sync)
+            {
+                string file = ProjectInfoFile;
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                if (string.IsNullOrWhiteSpace(p.Id)) p.Id = Guid.NewGuid().ToString("D");
+                XElement history = LoadProjectHistory(file);
+                XElement found = history.Elements("RevisionProyecto").FirstOrDefault(n => (string)n.Attribute("id") == p.Id);
+                // Replacing in place keeps the entry's position; a new Id is appended.
+                if (found != null) found.ReplaceWith(ProjectNode(p)); else history.Add(ProjectNode(p));
+                history.SetAttributeValue("activa", p.Id);
+                WriteAtomically(file, history.Save);
+            }
         }
 
         /// <summary>
@@ -177,6 +182,40 @@
                 new XElement("Participantes", p.Participants.Select(item => new XElement("Participante",
                     new XAttribute("nombre", item.Name ?? ""), new XAttribute("empresa", item.Company ?? ""), new XAttribute("disciplina", item.Discipline ?? ""), new XAttribute("rol", item.Role ?? ""), new XAttribute("correo", item.Email ?? "")))));
         }
+
+        /// <summary>
+        /// A missing file gives an empty history. A damaged file is replaced by its .bak; when
+        /// both are unreadable this throws, so the next write cannot discard every stored entry.
+        /// </summary>
+        private static XElement LoadProjectHistory(string file)
+        {
+            if (!File.Exists(file)) return EmptyHistory();
+            try { return ReadHistory(file); }
+            catch
+            {
+                string backup = file + ".bak";
+                if (File.Exists(backup)) { try { return ReadHistory(backup); } catch { } }
+                throw new InvalidDataException("El historial de revisiones del proyecto está dañado y no fue posible recuperar su respaldo: " + file);
+            }
+        }
+
+        private static XElement ReadHistory(string file)
+        {
+            XElement existing = XElement.Load(file);
+            if (existing.Name.LocalName == "HistorialRevisionesProyecto") return existing;
+            // A single-entry file is converted to the history layout, keeping the old entry
+            // alongside the new one; any other root starts an empty history.
+            XElement history = EmptyHistory();
+            if (existing.Name.LocalName == "ProyectoRevision")
+            {
+                ReviewProjectInfo old = Project(existing);
+                if (string.IsNullOrWhiteSpace(old.Id)) old.Id = Guid.NewGuid().ToString("D");
+                history.Add(ProjectNode(old));
+            }
+            return history;
+        }
+
+        private static XElement EmptyHistory() { return new XElement("HistorialRevisionesProyecto", new XAttribute("version", "2.0")); }
 
         /// <summary>
         /// A missing file means no reviews yet and gives an empty list.
@@ -292,19 +331,25 @@
                 XDocument document = new XDocument(new XDeclaration("1.0", "utf-8", null),
                     new XElement("SCRevisiones", new XAttribute("version", "1.0"), new XAttribute("proyecto", Path.GetFileNameWithoutExtension(file)), records.OrderBy(r => r.Number).Select(Node)));
 
-                string temporary = file + ".tmp";
-                // Writing to .tmp first means a failure during serialization leaves the current
-                // file untouched.
-                document.Save(temporary);
-                if (File.Exists(file))
-                {
-                    // File.Replace swaps the new file in and keeps the old one as .bak; if it
-                    // throws, the same result is built with copy, delete and move.
-                    try { File.Replace(temporary, file, file + ".bak", true); }
-                    catch { File.Copy(file, file + ".bak", true); File.Delete(file); File.Move(temporary, file); }
-                }
-                else File.Move(temporary, file);
-            }
+                WriteAtomically(file, document.Save);
+            }
+        }
+
+        /// <summary>
+        /// Writes through file + ".tmp", so a failure during serialization leaves the current file
+        /// untouched, then swaps the new file in. File.Replace keeps the old one as .bak; if it
+        /// throws, the same result is built with copy, delete and move. Callers hold Sync.
+        /// </summary>
+        private static void WriteAtomically(string file, Action<string> write)
+        {
+            string temporary = file + ".tmp";
+            write(temporary);
+            if (File.Exists(file))
+            {
+                try { File.Replace(temporary, file, file + ".bak", true); }
+                catch { File.Copy(file, file + ".bak", true); File.Delete(file); File.Move(temporary, file); }
+            }
+            else File.Move(temporary, file);
         }
 
         /// <summary>
